Every time the program starts it opens all four application windows: Query, ImageShow, MPR and Stitch. A workstation that only ever uses one or two of them still gets the others. Each of those windows has its own toolbar to close or look past.

I'd like to name the wanted applications on the command line by their framework instance names, without regard to case. Only those windows should open, in their usual order. With no names, or only unknown ones, the program should still open all four, so the main window never starts empty.

Main builds one child window per application by looping over a fixed array of four items: Query, ImageShow, MPR and Stitch. Each child gets a toolbar from the catalogue, and the toolbar is recorded in the toolbars dictionary under the framework instance name. Main takes no arguments, so there is no way to open fewer windows. EditToolbar repeats the same four-item array so it can map the active MDI child back to its application. That means the list of applications lives in two places that have to agree.

The need is simple: let the command line choose which of these windows open. The natural key is FrameworkInstanceName. Each child's Name is already set to it, and the dictionary and EditToolbar already use it as the identity of an application. A user can type it without learning any new vocabulary. Matching ignores case, because people type application names loosely on a command line.

I first pull the four-item array into one helper that returns a fresh array, and both Main and EditToolbar call it. I keep it a method rather than a static readonly field. A field would be filled by Program's type initializer before Main runs, and therefore before PPACSDBEMgt and AppConfigMgt load. I would rather not rely on the CydeToApplications items being safe to touch that early. A second helper takes the arguments and returns the selected items. It filters the full list, instead of mapping each argument to an item, so the result keeps the catalogue's order whatever order the names come in. Repeated names collapse naturally because they go into a case-insensitive HashSet.

Main becomes Main(string[] args), which Windows Forms accepts as an entry point. The foreach then iterates over the selection instead of the inline array. Nothing else in the loop changes: each chosen application still gets its ChildForm, its toolbar sized from DefaultSetting.ToolBarIconSize, and its entry in the toolbars dictionary. The comment above the loop has to mention the command line now, or it would read as if every application always opens.

There are a few edge cases. With no arguments, args is empty and every application opens, exactly as today. A name that matches nothing is skipped. If none of the names match, I fall back to all four. An MDI container with no children and only a main menu would look broken, and quietly opening everything is the kinder failure. I considered showing a message box for unknown names. That would be a startup dialog that someone passing a shell shortcut's arguments would hit on every launch, so I leave it out.

EditToolbar needs no change in behaviour. When a child was not opened, it cannot be the active MDI child, so the lookup never finds it. If the lookup did somehow find it, TryGetValue on toolbars would fail and the method would return as it does today. The main menu, the Edit Menu entry and the status bar are built independently of the application list, so they behave the same however many children open.

Some examples. Under the present lines, starting with the argument "mpr" opens Query, ImageShow, MPR and Stitch, because the argument is ignored. Under the new lines, assuming MPR's framework instance name spells the same letters in some case, only the MPR child opens. Starting with "Stitch" and "query" in that order opens the Query child first and then the Stitch child, following the catalogue's order. Starting with only "nonsense" opens all four, the same as starting with nothing.

A test should pin down several things. The selection for an empty array is all four items in order. Arguments are matched case-insensitively. The result keeps the catalogue's order regardless of argument order. Duplicates do not produce two windows. An all-unknown argument list falls back to the full list. Those cases sit in one small pure method, which keeps them easy to check without starting the form.

@@ -23,7 +23,7 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // The settings files are named relative to the start folder.
             Environment.CurrentDirectory = Application.StartupPath;
@@ -49,12 +49,9 @@
             DefaultSetting.EnabledEditMenu = true;
             BuildMainMenu(mainForm, menu, toolbars);
 
-            // One child window per application of the catalogue, named by its framework instance.
-            foreach (CydeToApplications.ApplicationItem application in new[]
-            {
-                CydeToApplications.Query, CydeToApplications.ImageShow,
-                CydeToApplications.MPR, CydeToApplications.Stitch
-            })
+            // One child window per application of the catalogue, named by its framework instance;
+            // names given on the command line open only those applications.
+            foreach (CydeToApplications.ApplicationItem application in SelectApplications(args))
             {
                 var child = new ChildForm
                 {
@@ -116,10 +113,8 @@
         private static void EditToolbar(Form mainForm, Dictionary<string, ToolsStrip> toolbars)
         {
             Form child = mainForm.ActiveMdiChild;
-            CydeToApplications.ApplicationItem application = new[]
-            {
-                CydeToApplications.Query, CydeToApplications.ImageShow, CydeToApplications.MPR, CydeToApplications.Stitch
-            }.FirstOrDefault(a => child != null && a.FrameworkInstanceName == child.Name);
+            CydeToApplications.ApplicationItem application = AllApplications()
+                .FirstOrDefault(a => child != null && a.FrameworkInstanceName == child.Name);
             ToolsStrip toolbar;
             if (application == null || !toolbars.TryGetValue(application.FrameworkInstanceName, out toolbar))
             {
@@ -128,6 +123,35 @@
             Edit(mainForm, application, MenuEditType.ToolsBar);
             toolbar.Items.Clear();
             ToolBarConfigHelper.CreateMenuStrip(toolbar, AppConfigMgt.Config.GetMenuCollection(application));
+        }
+
+        /// <summary>
+        /// The applications that get a child window, in the catalogue's order.
+        /// </summary>
+        private static CydeToApplications.ApplicationItem[] AllApplications()
+        {
+            return new[]
+            {
+                CydeToApplications.Query, CydeToApplications.ImageShow,
+                CydeToApplications.MPR, CydeToApplications.Stitch
+            };
+        }
+
+        /// <summary>
+        /// The applications named on the command line by their framework instance names, matched
+        /// without regard to case and kept in the catalogue's order. Unknown names are skipped; with
+        /// no names, or none that match, every application opens.
+        /// </summary>
+        private static CydeToApplications.ApplicationItem[] SelectApplications(string[] args)
+        {
+            CydeToApplications.ApplicationItem[] all = AllApplications();
+            if (args == null || args.Length == 0)
+            {
+                return all;
+            }
+            var names = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            CydeToApplications.ApplicationItem[] selected = all.Where(a => names.Contains(a.FrameworkInstanceName)).ToArray();
+            return selected.Length > 0 ? selected : all;
         }
 
         /// <summary>
